Swipe detection reports swipes that nobody made when more than one finger touches the view. If one finger lands and lifts while a second finger rests elsewhere, the lift of the second finger is measured from where the first one landed, and Swipe is raised although neither moved. An Up with no Down before it is also measured, from a leftover point or from the origin. A swipe should describe the travel of the finger that started the gesture, be decided when that finger lifts even if others stay down, and never outlast a cancelled gesture.

OnTouch stores downX and downY on a Down event, and on an Up event it subtracts the Up position from them. Nothing records which finger produced the stored point, or whether a gesture is in progress at all. The code assumes that every Up belongs to the last Down and comes from the same finger, and Android does not promise that.

With several fingers on a view, Android sends Down for the first finger only and Up for the last one only. Fingers that arrive or leave in between are reported as PointerDown and PointerUp. The switch has no case for those, so when the first finger leaves early, the eventual Up comes from another finger and is still compared with the first finger's start point.

Take a first finger that lands at (50, 300) and a second that lands at (400, 300). The first lifts without moving, and then the second does the same. The present lines compute deltaX as 50 minus 400, which is -350, and deltaY as 0. The horizontal axis wins, 350 is greater than SWIPE_THRESHOLD, and Swipe is raised with Right although no finger travelled.

The opposite error exists too. Suppose the first finger slides from x=50 to x=220 while a second rests at x=60, all at the same height, and the first finger lifts before the second. The present lines only look at the final Up at x=60, get a deltaX of -10, and raise nothing. A genuine movement of 170 is lost because the wrong finger is measured.

The start point is also never invalidated. If the helper receives an Up without a Down, which can happen when it is attached while a finger is already on the view, the fields still hold zero. An Up at (150, 40) then gives a deltaX of -150 and a Right swipe. After a Cancel the old point likewise stays in place, and a stray Up would be measured against it.

One remedy is to abandon the gesture as soon as a second finger arrives. That is short, but it would silence every swipe made while another finger or part of the hand touches the view, and some of those work today. Following the finger that made the Down fits the existing idea of a swipe better, since the start point already belongs to that finger. Android gives each finger a pointer id that stays constant while it is down, so I keep that id in activePointerId next to the start point.

The id is what has to be compared, not the index. The index of a finger inside a MotionEvent shifts when another finger leaves, and GetX and GetY without an argument always read index 0. For a lift, ActionIndex says which entry is leaving, so EndGesture takes the id at that index, returns if it differs from activePointerId, and otherwise reads the coordinates at the same index. For a plain Up the index is 0, so an ordinary one-finger swipe yields the same numbers as before.

The switch also has to change from Action to ActionMasked. For pointer events Action contains the pointer index in its higher bits, so a PointerUp from index 1 would not equal MotionEventActions.PointerUp. With the masked value, Up and PointerUp can share one case. Down and Up carry no index, so they match exactly as they do now.

With the new lines, the two resting fingers produce a PointerUp for the tracked finger with both deltas at 0, so nothing is raised and activePointerId returns to NO_POINTER. The second finger's Up then has an id that does not match, and it is ignored. In the sliding case the PointerUp at x=220 gives a deltaX of -170, and Right is raised at that moment. If the resting finger lifts first instead, its PointerUp is ignored and the later Up still gives -170.

I clear activePointerId before raising Swipe, so one Down can lead to at most one swipe, even if a subscriber does something that causes further touch handling. Cancel clears it as well. Since ids are reused, leaving the old id in place after a Cancel would let an unrelated Up with the same id pass the check. NO_POINTER is -1, which no real pointer id equals, so the single comparison also covers the Up that has no Down.

The direction rules move into EndGesture with their meaning intact: the strict comparison with SWIPE_THRESHOLD, the vertical branch on equal magnitudes, and the sign convention of start minus end. Once a magnitude exceeds 100 its delta cannot be zero, so the two separate sign checks per axis collapse into one choice. The upX and upY fields served only this calculation and become unnecessary. What a subscriber can notice is that Swipe may now arrive with a PointerUp event in its arguments while other fingers are still down. I expect the C1SwipeEventArgs base class to accept that, since it receives the same TouchEventArgs type, but any position it derives from the event should be checked, because it may read index 0.

Tests should feed event sequences and pin down the raised directions. One finger from x=50 to x=220 gives Right once, and a movement of exactly 100 gives nothing. Two resting fingers at x=50 and x=400 give nothing in either lift order. The sliding finger beside a resting one gives Right exactly once in both lift orders. A lone Up at (150, 40) gives nothing, both on a fresh helper and after a Down followed by a Cancel, and a normal swipe after that Cancel is still recognised.

@@ -1,8 +1,9 @@
 /*
  * Turns a finger movement on an Android view into a swipe direction. C1SwipeHelper hooks the
  * view's Touch event when it is constructed and unhooks it in FinalizeHelper. A Down event stores
- * the start point. The matching Up event takes the larger axis of the displacement and compares it
- * with a fixed threshold, then raises Swipe with a C1SwipeEventArgs that carries the direction.
+ * the start point and the pointer id of the finger. When that same finger lifts, the helper takes
+ * the larger axis of its displacement and compares it with a fixed threshold, then raises Swipe
+ * with a C1SwipeEventArgs that carries the direction. Other fingers on the view are ignored.
  */
 using System;
 using System.Windows;
@@ -34,15 +35,22 @@
         /// </summary>
         static int SWIPE_THRESHOLD = 100;
 
+        /// <summary>
+        /// Value of activePointerId when no gesture is followed; real pointer ids are never negative.
+        /// </summary>
+        const int NO_POINTER = -1;
+
         AView _element;
         /// <summary>
-        /// The Down point persists across gestures, so an Up is always measured against the most
-        /// recent Down seen by this helper, or against (0,0) before any Down.
+        /// Start point of the current gesture, meaningful only while activePointerId holds the id of
+        /// a finger.
         /// </summary>
         float downX;
         float downY;
-        float upX;
-        float upY;
+        /// <summary>
+        /// Pointer id of the finger whose Down started the current gesture, or NO_POINTER.
+        /// </summary>
+        int activePointerId = NO_POINTER;
 
         public event EventHandler<C1SwipeEventArgs> Swipe;
         
@@ -62,6 +70,37 @@
                 Swipe(_element, e);
         }
 
+        /// <summary>
+        /// Ends the gesture when the finger that started it lifts, and raises Swipe if that finger
+        /// travelled far enough. The lift of any other finger is ignored.
+        /// </summary>
+        void EndGesture(AView.TouchEventArgs e)
+        {
+            // The lifted finger is not always at index 0 while several fingers are down.
+            int index = e.Event.ActionIndex;
+            if (e.Event.GetPointerId(index) != activePointerId)
+                return;
+
+            // Cleared before Swipe is raised, so one Down yields at most one swipe.
+            activePointerId = NO_POINTER;
+
+            // Deltas are start minus end, so a negative deltaX means the finger moved right: down
+            // at x=50 and up at x=220 gives -170, which passes the threshold and yields Right.
+            float deltaX = downX - e.Event.GetX(index);
+            float deltaY = downY - e.Event.GetY(index);
+            // When both magnitudes are equal, the vertical branch is taken.
+            if (System.Math.Abs(deltaX) > System.Math.Abs(deltaY))
+            {
+                if (System.Math.Abs(deltaX) > SWIPE_THRESHOLD)
+                    OnSwipe(new C1SwipeEventArgs(_element, e, deltaX < 0 ? C1SwipeDirection.Right : C1SwipeDirection.Left));
+            }
+            else if (System.Math.Abs(deltaY) > SWIPE_THRESHOLD)
+            {
+                // Android Y grows downward, so a negative deltaY (end below start) is a Down swipe.
+                OnSwipe(new C1SwipeEventArgs(_element, e, deltaY < 0 ? C1SwipeDirection.Down : C1SwipeDirection.Up));
+            }
+        }
+
         void InitializeSwipe()
         {
             _element.Touch += OnTouch;
@@ -78,49 +117,21 @@
         }   
         void OnTouch(Object sender, AView.TouchEventArgs e)
         {
-            // Only Down and Up are handled, so Move and Cancel are ignored and a swipe is judged
-            // purely on its two endpoints.
-            switch (e.Event.Action)
+            // Move is ignored, so a swipe is judged purely on its two endpoints. ActionMasked is
+            // needed because Action also carries the pointer index for PointerUp.
+            switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    activePointerId = e.Event.GetPointerId(0);
                     downX = e.Event.GetX();
                     downY = e.Event.GetY();
                     break;
                 case MotionEventActions.Up:
-                    upX = e.Event.GetX();
-                    upY = e.Event.GetY();
-                    // Deltas are start minus end, so a negative deltaX means the finger moved
-                    // right: down at x=50 and up at x=220 gives -170, which passes the threshold
-                    // and yields Right.
-                    float deltaX = downX - upX;
-                    float deltaY = downY - upY;
-                    // When both magnitudes are equal, the vertical branch is taken.
-                    if (System.Math.Abs(deltaX) > System.Math.Abs(deltaY))
-                        {
-                            if (System.Math.Abs(deltaX) > SWIPE_THRESHOLD)
-                            {
-                                if (deltaX < 0) {
-                                    OnSwipe(new C1SwipeEventArgs(_element, e, C1SwipeDirection.Right));
-                                }
-                                    
-                                if (deltaX > 0) {
-                                    OnSwipe(new C1SwipeEventArgs(_element, e, C1SwipeDirection.Left));
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            if (System.Math.Abs(deltaY) > SWIPE_THRESHOLD)
-                            {
-                                // Android Y grows downward, so a negative deltaY (end below start)
-                                // is a Down swipe.
-                                if (deltaY < 0)
-                                    OnSwipe(new C1SwipeEventArgs(_element, e, C1SwipeDirection.Down));
-                                if (deltaY > 0)
-                                    OnSwipe(new C1SwipeEventArgs(_element, e, C1SwipeDirection.Up));
-                            }
-                        }
+                case MotionEventActions.PointerUp:
+                    EndGesture(e);
+                    break;
+                case MotionEventActions.Cancel:
+                    activePointerId = NO_POINTER;
                     break;
             }
         }
